A location only tells bindings about some of its values. Name, position, the averages and the drop count update a bound page when they change, but description, start time, the temperatures, soil moisture, the compaction switch and the sync and cloud values change silently. A page that is already bound keeps showing the old figure after such a value is assigned. Every displayable or editable value of a location should announce its changes the way the name does. Stored columns, defaults and the values read back must stay exactly as they are today.

The class mixes two kinds of property. Name and Altitude go through SetProperty on a backing field, so a bound control hears about a new value. Description, LocationStart, the three temperatures, SoilMoistureContent, EnableCompaction, CloudSyncEnabled, SyncingState, CloudEntityId and CloudEntityIdentifier are plain auto-properties. Assigning one of those stores the value and says nothing to anybody.

The header comment records that split as it stands: name, position and the averages notify. Nothing in these lines gives a reason for leaving the rest out, and the silent group is not a group of internals. Air, surface and material temperature and soil moisture are measurements a user reads next to the averages, and the description is text a user types.

The split matters because of how the object is used. The edit page's view model copies values one at a time onto the location it holds, and that run of assignments mixes both kinds: altitude and the averages announce themselves, while the temperatures, moisture, description, start time and compaction switch do not. If the page is already bound when the copy happens, it probably ends up showing a mixture of new and old figures.

Take TemperatureAir on a fresh location, where it is 0. Assigning 18.5 today leaves 18.5 in the property and raises no event, so a label bound earlier still reads 0. With a backing field and SetProperty, the same assignment stores 18.5 and raises one change event named TemperatureAir. Assigning 18.5 a second time stores nothing new and raises nothing, which is how Altitude already behaves.

I considered fixing this from the outside, by having view models replace the whole location object or raise changes on its behalf. That would spread the knowledge of which properties are silent across every page that touches a location, and each new page would have to learn it again. The model already owns the mechanism for some of its values, so finishing the job here is smaller and keeps callers untouched. Raising one blanket notification after a bulk copy has the same drawback, and it would do nothing for a single assignment made elsewhere.

LocationStart needs more care than the others. Its default is DateTime.Now, taken when the instance is created, so the initialiser has to move to the backing field and stay there. An initialiser on the field runs at the same point as the one on the auto-property, once per instance, so a new location still starts with the local time of its creation. It raises no event, because it does not pass through the setter.

There is also a trap in how SetProperty decides whether something changed. It compares with default equality, and DateTime equality looks at ticks and ignores Kind. Suppose the property holds 1 May 2024 10:00 with Kind Unspecified and a caller assigns 1 May 2024 10:00 with Kind Local. The auto-property ends up with Kind Local. A bare SetProperty would treat the two as equal and keep Unspecified, and a later conversion between local and universal time could then give a different answer.

So that setter should store the value even when SetProperty reports no change. In the example the property ends with Kind Local, as today, and no event is raised, since the clock time on display is the same. When the ticks do differ, SetProperty stores the new value and raises the event, and the fallback is not reached. A short comment in the setter should explain this, because otherwise the extra assignment looks redundant and invites removal.

The remaining types fit SetProperty without special handling. A nullable int compares null with null as equal and null with 7 as different, so CloudEntityId raises one event when a location first gets its cloud id and another if the id is cleared. Strings compare by content, so reassigning an identical description stays quiet. A bool such as EnableCompaction raises only when it flips, which also stops a two-way bound switch from echoing its own value back and forth.

Storage must not move. The property names, types and public accessors stay the same, and the new fields are private, so SQLite, which maps public properties, sees the same columns. CloudSyncEnabled and SyncingState carry Ignore today, and the attribute has to stay on the property and not slide onto the field beside it; otherwise both would become columns. Rows read from the database will now pass through setters that can raise events, but an object being filled normally has no subscribers yet, so that costs next to nothing.

I am leaving Guid, RalvitraLocationId, RalvitraSessionId and the collections as they are. The ids and the Guid identify the row and are not something a user edits in place. For the collections, a notification on replacement would say nothing about items being added or removed, so it would promise more than it delivers. The header comment becomes false with this change, so it has to state the new rule and name those exceptions.

What a caller can notice is the additional events. Anyone subscribed to PropertyChanged on a location will hear eleven more property names than before. A handler that filters by name is unaffected; one that reacts to any change, for instance by marking a page as modified, will fire more often, and that should be checked. SyncingState may also be set from background work, and its event is raised on whichever thread does the assignment, so it is worth checking that the bindings in use cope with that.

A test should subscribe to PropertyChanged, assign a new value to each of the eleven properties and expect exactly one event with the right name, then assign the same value again and expect none. A separate case should pin LocationStart with equal ticks and a different Kind: the new Kind is read back and no event is raised. A last one should save and reload a location and confirm that the temperatures, description, start time and cloud id survive, while the sync flag and state are still not persisted.

@@ -1,8 +1,9 @@
 /*
  * Stored measurement location within a session, with name, position, temperatures, moisture and
- * average modulus and deflection. Name, position and the averages notify bindings when they
- * change. DropCount, the drop, file and compaction collections, and the sync flag and state are
- * marked Ignore, so they live only in memory and are not filled here.
+ * average modulus and deflection. Every value notifies bindings when it changes, except the
+ * location and session ids, the Guid and the collections. DropCount, the drop, file and
+ * compaction collections, and the sync flag and state are marked Ignore, so they live only in
+ * memory and are not filled here.
  */
 using Ralvitra.Model.Compaction;
 using Ralvitra.Model.Drop;
@@ -30,7 +31,12 @@
             get { return name; }
             set { SetProperty(ref name, value); }
         }
-        public string Description { get; set; }
+        string description;
+        public string Description
+        {
+            get { return description; }
+            set { SetProperty(ref description, value); }
+        }
 
         /// <summary>
         /// Indexed for lookups of a session's locations.
@@ -38,10 +44,19 @@
         [Indexed]
         public int RalvitraSessionId { get; set; }
 
+        DateTime locationStart = DateTime.Now;
         /// <summary>
         /// Defaults to local time at creation.
         /// </summary>
-        public DateTime LocationStart { get; set; } = DateTime.Now;
+        public DateTime LocationStart
+        {
+            get { return locationStart; }
+            set
+            {
+                // DateTime equality ignores Kind, so keep the new value even when no change is raised.
+                if (!SetProperty(ref locationStart, value)) locationStart = value;
+            }
+        }
 
         double longitude;
         public double Longitude
@@ -62,10 +77,30 @@
             set { SetProperty(ref altitude, value); }
         }
 
-        public double TemperatureAir { get; set; }
-        public double TemperatureSurface { get; set; }
-        public double TemperatureMaterial { get; set; }
-        public double SoilMoistureContent { get; set; }
+        double temperatureAir;
+        public double TemperatureAir
+        {
+            get { return temperatureAir; }
+            set { SetProperty(ref temperatureAir, value); }
+        }
+        double temperatureSurface;
+        public double TemperatureSurface
+        {
+            get { return temperatureSurface; }
+            set { SetProperty(ref temperatureSurface, value); }
+        }
+        double temperatureMaterial;
+        public double TemperatureMaterial
+        {
+            get { return temperatureMaterial; }
+            set { SetProperty(ref temperatureMaterial, value); }
+        }
+        double soilMoistureContent;
+        public double SoilMoistureContent
+        {
+            get { return soilMoistureContent; }
+            set { SetProperty(ref soilMoistureContent, value); }
+        }
 
         double averageE;
         public double AverageE
@@ -91,7 +126,12 @@
             set { SetProperty(ref dropCount, value); }
         }
 
-        public bool EnableCompaction { get; set; }
+        bool enableCompaction;
+        public bool EnableCompaction
+        {
+            get { return enableCompaction; }
+            set { SetProperty(ref enableCompaction, value); }
+        }
 
         /// <summary>
         /// Not stored: these collections must be loaded and saved apart from the location row.
@@ -102,22 +142,42 @@
         public virtual ICollection<RalvitraLocationFile> Files { get; set; }
         [Ignore]
         public ICollection<Compaction.Compaction> Compactions { get; set; }
+        bool cloudSyncEnabled;
         [Ignore]
-        public bool CloudSyncEnabled { get; set; }
+        public bool CloudSyncEnabled
+        {
+            get { return cloudSyncEnabled; }
+            set { SetProperty(ref cloudSyncEnabled, value); }
+        }
 
         public bool Sync(IModelProvider modelProvider, bool recursive = false)
         {
             throw new NotImplementedException();
         }
 
+        ProcessState syncingState;
         [Ignore]
-        public ProcessState SyncingState { get; set; }
+        public ProcessState SyncingState
+        {
+            get { return syncingState; }
+            set { SetProperty(ref syncingState, value); }
+        }
 
+        int? cloudEntityId;
         /// <summary>
         /// Nullable, so a location can be stored before it has a cloud id.
         /// </summary>
-        public int? CloudEntityId { get; set; }
+        public int? CloudEntityId
+        {
+            get { return cloudEntityId; }
+            set { SetProperty(ref cloudEntityId, value); }
+        }
 
-        public string CloudEntityIdentifier { get; set; }
+        string cloudEntityIdentifier;
+        public string CloudEntityIdentifier
+        {
+            get { return cloudEntityIdentifier; }
+            set { SetProperty(ref cloudEntityIdentifier, value); }
+        }
     }
 }
